Several combat cases each play several unrelated behaviours in one run. The factory case mixes the player's stores and training with the enemy's training. The repair case chains a harvester, a redirected trike and a destroyed facility. An early failure hides the rest, and the name does not say what broke. Trained units are also picked as the last of their kind, which does not prove they are new, and the upgrade check would pass if the unit were unlocked from the start. Give each behaviour its own case, identify the new units reliably, and keep every existing check.

The factory case carries two stories. The player buys a Soldier, a Tank and an upgrade, while the enemy is told to train a Trooper, a Devastator and then Troopers. Their waits and assertions are interleaved, so the player's Tank is only looked for once the enemy's Trooper has been checked, and the player's final positions are only read once the Devastator has appeared. If the enemy's barracks stops working, nothing is learnt about the player's factories.

The repair case has the same shape, and its name admits it with three verbs. The harvester has to go in and come out whole before the trike is even sent, and the destroyed facility is only tried if the redirected order behaves. The three parts share little more than the level and the facility, so I see no reason for one run to hold them together.

There is also a weakness in how trained units are found. The present lines take Objects("Soldier Atreides").Last() and Objects("Tank Atreides").Last(). For the tank, the wait for a count of two at least shows that something was added. For the soldier there is no count at all. Last also assumes that the newest object is enumerated last, which nothing in the case establishes.

A small example shows the difference. Suppose one soldier S1 is present before the purchase and the training yields S2, but the enumeration gives S2, S1. The present code picks S1 and measures its distance to the barracks, so it judges the wrong unit. If I record the list before buying, that record is S1 alone, and subtracting it from the later list leaves S2 whatever the order. If no soldier is ever trained, the difference stays empty and the wait itself fails, which is the right place to fail.

So I want one helper that takes the earlier units, waits for a tag to gain a unit, insists that exactly one is new, and checks that it stands one cell from its factory. That last check is already written for all five trained units, so it belongs in the helper. For the enemy I pass an empty earlier list. That keeps the present strictness, because the existing assertions demand that a single Trooper, Troopers or Devastator exists in total. For the player's tanks I also assert that exactly one is there beforehand, so the total of two stays pinned.

The second helper concerns orders. Three places read a position and spell out the same gesture: three fingers, a tap on the unit's column and negated row, then the tap that gives the order. A unit at row 6, column 8 gives "tap 8 -6". The sign and the swapped axes are easy to get wrong by hand, so I write them once and let the caller supply the steps that follow. A third helper builds on it: it sends a unit to the facility, waits until its game object goes inactive, and returns that object so the case can decide what should happen next.

I considered having the repair helper also wait for the unit to come out again. The destroyed facility rules that out, since there the interesting moment is while the unit is still inside. I also leave the opening orders that tap known scene cells as they are, for instance the one that sends the tank towards the enemy turret. They are played right after the level is built, and reading positions that early gains nothing.

Pulling the enemy out of the player's case changes the timing, and this needs care. Today the Tank can take up to 8 seconds for the Trooper plus 15 of its own, so I give the trained player units 23 seconds. The walk to their cells is followed by a fixed 20 seconds, but it really also enjoys whatever the Devastator took, up to 40 more. A bare 20 seconds might therefore be too short once the Devastator is gone. I wait up to 60 seconds for both units to reach their cells, then play 5 more seconds before the existing position assertions, so a unit that merely passes through its cell does not satisfy them.

The enemy's budgets get the same treatment. The Trooper keeps 8 seconds. The Troopers currently wait behind the Tank's 15 and then have 5, so they get 20. The Devastator is ordered at the very beginning and has 40 after all of that plus the order taps; I allow 45 to cover the time the taps used to take. Both halves keep the assertion that the log holds no line starting with Error.

The upgrade check deserves sharpening while I am here. The case asserts that Player.instance.unlockedUnits contains Launcher at the end, but never that it was missing earlier. If the level began with it unlocked, the assertion would pass without the purchase doing anything. The natural moment is after the first press, when the price of 225 is shown, and before the second press that buys it. Asserting its absence there turns the later check into evidence of a change.

For the repair, the harvester case keeps its refinery, its starting health of 100 and its expected 150. The redirected trike keeps its destination at row 10, column 6 and the check that it remains active, and I add that its health is still 50. In the old sequence the same facility later accepts that same trike, which quietly proves that a forgotten order does not block the next one. I do not want to lose that, so this case sends the trike again, waits for it to enter within the same 10 seconds, and expects it back whole. The full value comes from ActionObjectInformation.GetHealth, which is probably the same table that the repair restores from.

The destroyed facility now starts with the trike at its scene position instead of next to the building, so its trip is longer. I raise the wait for it to enter from 10 to 20 seconds. The rest stays as it was: the facility is tapped and deleted, the unit has to be active within 2 seconds, its health has to be 50, and the map has to hold its ID at its own cell.

The new trike cases play half a second after building, because a structure's Start only runs on the next frame and the order should not reach a facility that is not ready. The enemy case plays one second before asking for units, for much the same reason: the enemy's lists should be set up by then, which is probably generous.

What changes for anyone running the suite is that there are three more cases, and the combined repair case gets a name that covers only the harvester. The factory case keeps its name, since it still describes the player's half exactly. The timings are the part I would check first on a real run, since they are derived from the old budgets.

@@ -31,6 +31,31 @@
         Building("Center " + side).GetTransform().GetComponent<Center>().CreateBuilding(name, new Vector3(x, y, -6));
     }
 
+    /// <summary>Selects the unit where it stands now, then plays the steps, which begin with the tap that gives the order.</summary>
+    private static void Order(Play play, IActionObject unit, params string[] steps)
+    {
+        Point p = unit.GetPosition();
+        play.Do(new[] { "fingers 3", $"tap {p.column} {-p.row}" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>Waits for the one unit of that tag that was not there before; it has to stand beside its factory.</summary>
+    private static IActionObject Trained(Play play, string tag, IEnumerable<IActionObject> before, string factory, int seconds)
+    {
+        Assert.True(play.WaitFor(() => Objects(tag).Except(before).Any(), seconds));
+        IActionObject unit = Assert.Single(Objects(tag).Except(before));
+        Assert.Equal(1, Distance(unit, Building(factory)));
+        return unit;
+    }
+
+    /// <summary>Orders the unit to the repair facility under the tap and waits until it is inside (its object inactive).</summary>
+    private static GameObject EnterRepair(Play play, IActionObject unit, string tap, int seconds)
+    {
+        GameObject body = ((Component)unit).gameObject;
+        Order(play, unit, tap);
+        Assert.True(play.WaitFor(() => !body.activeSelf, seconds));
+        return body;
+    }
+
     /// <summary>Chebyshev distance from a unit's cell to the nearest cell of a building's footprint.</summary>
     private static int Distance(IActionObject unit, IActionObject building)
     {
@@ -52,44 +77,52 @@
         Assert.Contains("text \"Soldier\"", store);
         Assert.Contains("text \"Upgrade\"", store);
         Assert.DoesNotContain("text \"Infantry\"", store);
+        IEnumerable<IActionObject> soldiers = Objects("Soldier Atreides"), tanks = Objects("Tank Atreides");
+        Assert.Single(tanks);
         play.Do("press Soldier", "press Soldier");
         store = play.Do("fingers 3", "tap 9 -7", "tap 9 -7");
         Assert.DoesNotContain("text \"SiegeTank\"", store);
         play.Do("press Tank", "press Tank");
         play.Do("fingers 3", "tap 13 -3", "tap 13 -3", "press Upgrade");
         Assert.Contains("Store Price (5, -7) text \"225\"", play.Show("Store Price")); // Upgrade Launcher: half of 450
+        Assert.DoesNotContain("Launcher", Player.instance.unlockedUnits);
         play.Do("press Upgrade");
         store = play.Do("fingers 3", "tap 1 -1", "tap 1 -1");
         Assert.Contains("Store Item (5, -6.5) text \"HI-TECH\"", store);
         Assert.DoesNotContain(Engine.Objects, o => o.activeInHierarchy && o.GetComponent<BuildingButtonHandler>() != null);
         play.Do("press Exit");
 
-        Enemy enemy = Play.Find<Enemy>();
-        ActionObjectCreator.CreateUnits("Trooper", enemy.friends, Building("Barracks Ordos"));
-        ActionObjectCreator.CreateUnits("Devastator", enemy.friends, Building("Vehicle Ordos"));
-
-        Assert.True(play.WaitFor(() => Objects("Trooper Ordos").Any(), 8));
-        Assert.Equal(1, Distance(Objects("Trooper Ordos").Single(), Building("Barracks Ordos")));
-        Assert.Equal(3, ((Soldier)Objects("Trooper Ordos").Single()).aiBehavior.fireDistation);
-        ActionObjectCreator.CreateUnits("Troopers", enemy.friends, Building("Barracks Ordos"));
-        Assert.True(play.WaitFor(() => Objects("Tank Atreides").Count() == 2, 15));
-        IActionObject soldier = Objects("Soldier Atreides").Last(), tank = Objects("Tank Atreides").Last();
-        Assert.Equal(1, Distance(soldier, Building("Barracks Atreides")));
-        Assert.Equal(1, Distance(tank, Building("Vehicle Atreides")));
+        IActionObject soldier = Trained(play, "Soldier Atreides", soldiers, "Barracks Atreides", 23);
+        IActionObject tank = Trained(play, "Tank Atreides", tanks, "Vehicle Atreides", 23);
         Assert.Contains("Launcher", Player.instance.unlockedUnits);
-        Assert.True(play.WaitFor(() => Objects("Troopers Ordos").Any(), 5));
-        Assert.Equal(1, Distance(Objects("Troopers Ordos").Single(), Building("Barracks Ordos")));
-        Assert.Equal(3, ((Infantry)Objects("Troopers Ordos").Single()).aiBehavior.fireDistation);
-
-        // The new units obey orders.
-        Point s = soldier.GetPosition(), t = tank.GetPosition();
-        play.Do("fingers 3", $"tap {s.column} {-s.row}", "tap 7 -4", "fingers 3", $"tap {t.column} {-t.row}", "tap 6 -10");
-        Assert.True(play.WaitFor(() => Objects("Devastator Ordos").Any(), 40));
-        Assert.Equal(1, Distance(Objects("Devastator Ordos").Single(), Building("Vehicle Ordos")));
-        play.Do("wait 20");
+
+        // The new units obey orders, and stay where they were sent.
+        Order(play, soldier, "tap 7 -4");
+        Order(play, tank, "tap 6 -10");
+        Assert.True(play.WaitFor(() => soldier.GetPosition() == new Point(4, 7) && tank.GetPosition() == new Point(10, 6), 60));
+        play.Do("wait 5");
         Assert.Equal(new Point(4, 7), soldier.GetPosition());
         Assert.Equal(new Point(10, 6), tank.GetPosition());
         Assert.Contains("Credits Count (14, -0.5) text \"1115\"", play.Show("Credits Count")); // 1700 - 60 - 300 - 225
+        Assert.DoesNotContain(play.Log, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void TheEnemysFactoriesTrainItsUnitsBesideThem()
+    {
+        using Play play = Level(6);
+        play.Do("wait 1");
+        Enemy enemy = Play.Find<Enemy>();
+        IEnumerable<IActionObject> none = Enumerable.Empty<IActionObject>();
+        ActionObjectCreator.CreateUnits("Trooper", enemy.friends, Building("Barracks Ordos"));
+        ActionObjectCreator.CreateUnits("Devastator", enemy.friends, Building("Vehicle Ordos"));
+
+        IActionObject trooper = Trained(play, "Trooper Ordos", none, "Barracks Ordos", 8);
+        Assert.Equal(3, ((Soldier)trooper).aiBehavior.fireDistation);
+        ActionObjectCreator.CreateUnits("Troopers", enemy.friends, Building("Barracks Ordos"));
+        IActionObject troopers = Trained(play, "Troopers Ordos", none, "Barracks Ordos", 20);
+        Assert.Equal(3, ((Infantry)troopers).aiBehavior.fireDistation);
+        Trained(play, "Devastator Ordos", none, "Vehicle Ordos", 45);
         Assert.DoesNotContain(play.Log, l => l.StartsWith("Error"));
     }
 
@@ -159,10 +192,7 @@
         Assert.True(play.WaitFor(() => tank.GetHealth() < 200, 40));
         Assert.InRange(tank.GetHealth(), 1, 199);
 
-        Point p = tank.GetPosition();
-        play.Do("fingers 3", $"tap {p.column} {-p.row}", "tap 20 -20");
-        GameObject unit = ((Component)tank).gameObject;
-        Assert.True(play.WaitFor(() => !unit.activeSelf, 15));
+        GameObject unit = EnterRepair(play, tank, "tap 20 -20", 15);
         Assert.True(play.WaitFor(() => unit.activeSelf, 3));
         Assert.Equal(200, tank.GetHealth());
         Assert.Equal(1, Distance(tank, Building("Repair Atreides")));
@@ -174,32 +204,51 @@
     }
 
     [Fact]
-    public void RepairTakesAHarvesterForgetsARedirectedOrderAndLetsItsUnitOutWhenDestroyed()
+    public void RepairTakesAHarvesterAndReturnsItWhole()
     {
         using Play play = Level(1);
         Build("Atreides", "Repair", 8, -11.5f);
         Build("Atreides", "Refinery", 8, -3.5f);
         Assert.True(play.WaitFor(() => Objects("Harverster Atreides").Any(), 8));
-        IActionObject harvester = Objects("Harverster Atreides").Single(), trike = Objects("Trike Atreides").Single();
-        GameObject harvesterObject = ((Component)harvester).gameObject, trikeObject = ((Component)trike).gameObject;
+        IActionObject harvester = Objects("Harverster Atreides").Single();
         harvester.SetHealth(100);
-        Point p = harvester.GetPosition();
-        play.Do("fingers 3", $"tap {p.column} {-p.row}", "tap 8 -11");
-        Assert.True(play.WaitFor(() => !harvesterObject.activeSelf, 20));
-        Assert.True(play.WaitFor(() => harvesterObject.activeSelf, 3));
+        GameObject unit = EnterRepair(play, harvester, "tap 8 -11", 20);
+        Assert.True(play.WaitFor(() => unit.activeSelf, 3));
         Assert.Equal(150, harvester.GetHealth());
+    }
+
+    [Fact]
+    public void RepairForgetsARedirectedUnitUntilItIsSentAgain()
+    {
+        using Play play = Level(1);
+        Build("Atreides", "Repair", 8, -11.5f);
+        play.Do("wait 0.5");
+        IActionObject trike = Objects("Trike Atreides").Single();
+        trike.SetHealth(50);
 
         // Sent to the repair, then elsewhere: it stays where it was sent.
+        Order(play, trike, "tap 8 -11", "wait 0.5", "tap 6 -10", "wait 10");
+        Assert.Equal(new Point(10, 6), trike.GetPosition());
+        Assert.True(((Component)trike).gameObject.activeSelf);
+        Assert.Equal(50, trike.GetHealth());
+
+        // The forgotten order does not keep the repair from taking it later.
+        GameObject unit = EnterRepair(play, trike, "tap 8 -11", 10);
+        Assert.True(play.WaitFor(() => unit.activeSelf, 3));
+        Assert.Equal(ActionObjectInformation.GetHealth("Trike"), trike.GetHealth());
+    }
+
+    [Fact]
+    public void ARepairDestroyedWhileItHoldsAUnitLetsItOutUnrepaired()
+    {
+        using Play play = Level(1);
+        Build("Atreides", "Repair", 8, -11.5f);
+        play.Do("wait 0.5");
+        IActionObject trike = Objects("Trike Atreides").Single();
         trike.SetHealth(50);
-        play.Do("fingers 3", "tap 2 -8", "tap 8 -11", "wait 0.5", "tap 6 -10", "wait 10");
-        Assert.Equal(new Point(10, 6), trike.GetPosition());
-        Assert.True(trikeObject.activeSelf);
-
-        // A repair destroyed while it holds a unit lets it out, unrepaired.
-        play.Do("fingers 3", "tap 6 -10", "tap 8 -11");
-        Assert.True(play.WaitFor(() => !trikeObject.activeSelf, 10));
+        GameObject unit = EnterRepair(play, trike, "tap 8 -11", 20);
         play.Do("tap 8 -11", "key Delete");
-        Assert.True(play.WaitFor(() => trikeObject.activeSelf, 2));
+        Assert.True(play.WaitFor(() => unit.activeSelf, 2));
         Assert.Equal(50, trike.GetHealth());
         Assert.Equal(trike.GetID(), World.world.GetObjectIDOnMap(trike.GetPosition().row, trike.GetPosition().column));
     }
